The Error List drifts out of step with the published errors whenever it refreshes. The source dropdown only ever grows. Once a source stops publishing errors, its entry stays, and picking it shows an empty list. Every refresh also rebuilds the list and drops the highlighted error. Refreshes happen on every error change, project change or document switch, including the one caused by jumping to an error. The dropdown should list only sources that currently publish errors, without taking away the user's current choice. A highlighted error that is still listed should stay highlighted, even if the same error is published again.

Today `Filter` updates the source dropdown in a single line. It takes the distinct `Source` values of `_errorService.Errors`, uses `Except` to drop the ones `ErrorSources` already holds, and appends the rest. Nothing ever takes an entry out. The dropdown therefore collects every source that ever published during the session. Most of these tools clear their errors and publish again later, so stale entries pile up. Picking one yields an empty list with no hint of why.

Here is a concrete case. Errors come from "Compiler" and "Linter", and then the linter clears its errors. With the present code `ErrorSources` stays [All Sources, Compiler, Linter]. Selecting "Linter" narrows `items` to nothing, so all three counts drop to zero. With the new behaviour the next refresh rebuilds the list as [All Sources, Compiler].

I plan to move the source bookkeeping into its own private method that `Filter` calls first. That method collects the sources present right now. It removes every entry of `ErrorSources` that is not in that set. It never removes `AllSources`, and it never removes the entry equal to `SelectedErrorSource`. Then it appends the new sources in the same order as before, so existing entries keep their places.

Keeping the selected source is a deliberate choice. I could instead reset `SelectedErrorSource` to `AllSources` once its errors vanish, but that causes two problems. First, `Errors.CollectionChanged` fires on every single removal, so a tool that clears and then republishes would silently lose the user's filter in between. Second, assigning `SelectedErrorSource` inside `Filter` re-enters `Filter` through `OnSelectedErrorSourceChanged`, which would need a reentrancy guard. If the selected entry is simply left in place, nothing about the ComboBox selection changes underneath the user. When the user later switches to another source, `OnSelectedErrorSourceChanged` runs `Filter`, and the abandoned entry is dropped at that point. It also means the two-way binding never sees its selected item disappear, which would probably push null into `SelectedErrorSource`.

The second half of the problem is the selection. `Filter` calls `FilteredErrors.Clear()` and refills the collection. The list control is probably bound two-way to `SelectedItem`, so clearing its items resets the selection and writes null back. `Filter` runs far more often than its name suggests. Besides the filter toggles, it runs on every `PropertyChanged` of the project explorer service and the dock service. `GoToErrorAsync` itself calls `_dockService.OpenFileAsync`, which most likely changes `CurrentDocument`, triggers a refresh, and wipes the selection the user just acted on.

The fix captures `SelectedItem` before the clear. After the refill it looks the item up again in `FilteredErrors` and assigns the match, or null if there is none. Assigning null when nothing matches is intentional. Without it, the view model could keep pointing at an error the list no longer shows, and `GoToErrorAsync` would then navigate to something invisible.

Matching by reference alone is too weak. Error producers usually publish fresh `ErrorListItem` instances on each run, so after a rebuild the same diagnostic is a different object. The lookup first tries the same instance. If that fails, it falls back to an item that agrees on `Type`, `Source`, `StartLine`, `Description` and `File?.FullPath`. These are all members this class already reads, so the identity rests on what the list shows. Two identical diagnostics on the same line are indistinguishable anyway, and taking the first of them is harmless.

Take the selection case as an example. Mode is 0, and the user selects the Compiler error "x is unused" at line 12 of a file, then double-clicks it. Opening the file changes the dock service, `Filter` runs, and today `SelectedItem` ends up null. With the new lines, the captured item is still in `FilteredErrors`, so it is selected again. If a rebuild then replaces it with an equal new instance, the fallback comparison finds the new one and selects it. If the fix removed the error, the lookup finds nothing and `SelectedItem` becomes null.

Some things stay as they are. The counts are still computed from `items` before the type toggles apply, so the badges keep showing hidden categories. The scope and search predicates are unchanged. The calls from the view, `Filter()` on search and `GoToErrorAsync()` on activation, keep their signatures. I also update the class summary so it mentions that the source list follows the published errors and that the selection survives a refresh.

A test should publish errors from two sources, remove all errors of one, and call `Filter`. The removed source should disappear from `ErrorSources` while `AllSources` stays first. A second case selects that source before removing its errors and checks that the entry stays until another source is chosen. For the selection, a test should set `SelectedItem` and toggle `ShowHints`. It should also swap the item for an equal new instance in `Errors` and check that `SelectedItem` points at the new instance. Hiding its type with `ShowErrors` set to false should leave `SelectedItem` null.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The published errors narrowed by scope (all open projects, the active project, the current document),
 /// source, description text and type.
+/// The source list follows the errors that are currently published, and the selected error is kept across a refresh
+/// as long as it (or an identical error published again) is still listed.
 /// </summary>
 public partial class ErrorListViewModel : ExtendedTool
 {
@@ -74,7 +76,7 @@
 
     public void Filter()
     {
-        foreach (var source in _errorService.Errors.Select(e => e.Source).Distinct().Except(ErrorSources).ToList()) ErrorSources.Add(source);
+        SyncErrorSources();
         var items = _errorService.Errors.Where(InScope)
             .Where(e => SelectedErrorSource == AllSources || e.Source == SelectedErrorSource)
             .Where(e => string.IsNullOrEmpty(SearchString) || e.Description.Contains(SearchString, StringComparison.OrdinalIgnoreCase))
@@ -82,8 +84,39 @@
         ErrorCount = items.Count(e => e.Type == ErrorType.Error);
         WarningCount = items.Count(e => e.Type == ErrorType.Warning);
         HintCount = items.Count(e => e.Type == ErrorType.Hint);
+        var selected = SelectedItem;
         FilteredErrors.Clear();
         foreach (var item in items.Where(e => Shown(e.Type))) FilteredErrors.Add(item);
+        SelectedItem = FindListed(selected);
+    }
+
+    /// <summary>
+    /// Drops the sources that no longer publish any error, except the one currently selected so the user's choice
+    /// is not taken away, and adds the sources that are new.
+    /// </summary>
+    private void SyncErrorSources()
+    {
+        var present = _errorService.Errors.Select(e => e.Source).Distinct().ToList();
+        var stale = ErrorSources
+            .Where(s => s != AllSources && s != SelectedErrorSource && !present.Contains(s))
+            .ToList();
+        foreach (var source in stale) ErrorSources.Remove(source);
+        foreach (var source in present.Except(ErrorSources).ToList()) ErrorSources.Add(source);
+    }
+
+    /// <summary>
+    /// Finds the previously selected error among the listed ones, either as the same instance or as an identical
+    /// error that was published again.
+    /// </summary>
+    private ErrorListItem? FindListed(ErrorListItem? previous)
+    {
+        if (previous is null) return null;
+        return FilteredErrors.FirstOrDefault(e => ReferenceEquals(e, previous))
+               ?? FilteredErrors.FirstOrDefault(e => e.Type == previous.Type
+                                                     && e.Source == previous.Source
+                                                     && e.StartLine == previous.StartLine
+                                                     && e.Description == previous.Description
+                                                     && e.File?.FullPath == previous.File?.FullPath);
     }
 
     public async Task GoToErrorAsync()
